The scanner emulator only looks for its sample images in a fixed drive directory, so it can't replay samples on machines without that drive or from a test's own folder. It should be possible to choose where the samples come from, with today's location as the default.

When AvzGetImage reports a finger, AvzScannerEmulator fills the image with a marker from 1 to 3. AvzSaveHueBMPFile and AvzSaveClrBMPFile then turn that marker into a sample file name with String.Format, using a path that is hard-coded into each format string. If that file exists it is copied over the caller's destination; otherwise nothing happens and 0 is still returned. Because the drive and directory are baked into both literals, the emulator can only ever replay samples from one place. On a build machine or developer box without that drive, the saved previews silently stay as whatever the caller left, and a test cannot point the emulator at fixtures kept next to it.

I want the directory to be a constructor argument that is stored in a readonly field. The parameterless constructor chains to it with a public constant holding the current directory, so existing construction keeps exactly today's behaviour. I prefer a constructor over making the static Methods field or a settable static carry the path. Methods already swaps whole implementations, and a per-instance directory lets two emulators with different fixtures coexist. I keep the parameterless constructor explicit rather than giving the new one an optional parameter, so reflection-based creation still finds it.

Both save methods build the name with Path.Combine(sampleDirectory, String.Format("img{0}.bmp", praw[0])), and the "bin" variant likewise. System.IO is already imported. For marker 2 under the default, the current code yields D:\anviz\img2.bmp and the new code yields the same string. With a directory of C:\fixtures it yields C:\fixtures\img2.bmp. A marker of 0 or 4 still maps to no file, and the method returns 0 as before. A null directory makes Path.Combine throw on the first save with a marker in range. I leave that as it is rather than silently substituting the default. A relative directory resolves against the current working directory, as File.Exists and File.Copy already do.

Nothing else in the class reads the path, and the other emulator methods are untouched. A test should construct the emulator with a temporary directory holding img2.bmp, drive AvzGetImage until the status is 1, and check that AvzSaveHueBMPFile copies the matching file to the destination. A second test should check that the parameterless constructor still uses the default constant.

@@ -375,6 +375,23 @@
         /// </summary>
         public class AvzScannerEmulator : IAvzScannerMethods
         {
+            /// <summary>
+            /// Directory the sample BMP files are copied from when none is given.
+            /// </summary>
+            public const string DefaultSampleDirectory = @"D:\anviz";
+
+            private readonly string sampleDirectory;
+
+            public AvzScannerEmulator() : this(DefaultSampleDirectory)
+            {
+            }
+
+            /// <param name="sampleDirectory">directory holding img1.bmp to img3.bmp and bin1.bmp to bin3.bmp</param>
+            public AvzScannerEmulator(string sampleDirectory)
+            {
+                this.sampleDirectory = sampleDirectory;
+            }
+
             /// <summary>
             /// Close specified Anviz fingerprint device. The device must have been previously opened with AvzOpenDevice.
             /// </summary>
@@ -488,7 +505,7 @@
                 // map to sample files.
                 if (praw.Length > 0 && praw[0] >= 1 && praw[0] <= 3)
                 {
-                    var fname = String.Format(@"D:\anviz\img{0}.bmp", praw[0]);
+                    var fname = Path.Combine(sampleDirectory, String.Format("img{0}.bmp", praw[0]));
                     if (File.Exists(fname))
                     {
                         // Overwrites the destination; if no sample file exists, the destination is
@@ -508,7 +525,7 @@
             {
                 if (praw.Length > 0 && praw[0] >= 1 && praw[0] <= 3)
                 {
-                    var fname = String.Format(@"D:\anviz\bin{0}.bmp", praw[0]);
+                    var fname = Path.Combine(sampleDirectory, String.Format("bin{0}.bmp", praw[0]));
                     if (File.Exists(fname))
                     {
                         File.Copy(fname, pName, true);
